When the delegate passed to CaptureTemplate, EnrollTemplate, VerifyTemplate or EnrollImage throws, the exception is raised on the internal handler thread instead of reaching the caller. That thread stops before it answers the native side or signals the end of the callback, so the capture can hang and the process may be torn down. If the native call itself throws, the handler thread is never shut down. A callback failure should cancel the operation, clean up, and reach the calling thread as an exception that can be caught by name (`EasyBiometry.CallbackException`) and that still carries the original error.

The callback-driven wrappers all follow the same pattern. They build a CallbackHandler, store the user delegate in m_Callback, make the native EBC_ call, wrap whatever pointer came back, and then call Handler.Terminate(). Terminate clears m_Run under the lock, signals the begin event and joins the thread. The user delegate does not run on the caller's thread. ThreadProc calls it while holding the handler's lock, feeds its int into SetCallbackReturnValue, and then calls SignalEvent(m_EndCallbackEvent).

Nothing protects the call `m_Callback(new EasyBiometry.CallbackInfo(callbackInfoPtr))`. If user code throws (a disposed form, a null reference in a progress display), the exception leaves ThreadProc and takes the thread with it. SetCallbackReturnValue is never called for that record, the end event is never signalled, and FreeCallbacks at the bottom of ThreadProc never runs. The native side is presumably blocked until the end event fires, so EBC_CaptureTemplate probably never returns. Depending on the runtime's policy for unhandled exceptions on worker threads, the whole process may terminate. The caller has no clean way to learn what went wrong in either case.

The wrappers have a second, related gap. Handler.Terminate() is an ordinary statement after the native call. If the P/Invoke throws, for example because the library or entry point cannot be found, Terminate is skipped. The handler thread then keeps waiting on the begin event, and the native callback state is never freed.

I want one policy for all four wrappers. Every exit path of the native call ends with Terminate. A delegate exception is caught on the handler thread, the native side gets an answer and the end signal, and the failure is raised on the calling thread after the join. The join matters because the exception is written on the handler thread under the lock and read by the wrapper only after Terminate returns. Thread.Join already orders those memory operations, so reading it after the join needs no extra locking.

I considered catching the exception and then simply carrying on with 0 as the answer, the same value ThreadProc already gives for statuses from MOVE_UP_RIGHT upward. That would keep the native call alive, but the device would go on waiting for a finger while the application's own handler is broken. The user would see a scan that never finishes. I would rather ask the operation to stop. The general stop value this wrapper knows is the library's own cancellation code, so after a failure the handler answers with (int)ReturnValues.CANCELLED. The native side probably treats a non-zero answer to CHECK_CANCEL as a cancel request, and that still has to be checked against the native implementation. Once the delegate has thrown, I stop calling it at all. It is likely to throw again, and every later forwarded record is answered with the same cancel value. Statuses that were never forwarded keep their existing answer of 0.

I considered letting the exception out of the handler thread as it does today, after signalling the end event in a finally block. That would unblock the native side, but the exception would still surface on the wrong thread, and the caller still could not catch it. I also considered returning a ReturnValues code instead of throwing. That would hide the original exception and its stack trace and would be indistinguishable from an ordinary cancel. So I throw a new nested exception type, CallbackException. Its InnerException is the delegate's exception, and its Status property holds the CallbackStatus being reported when the delegate failed. Callers must be able to catch it by name, so it is public and sits next to the delegate.

To keep the four wrappers short, CallbackHandler gains two members. CallbackFailed reports whether an exception was recorded. ThrowCallbackException throws the wrapper exception, or does nothing if there was no failure. The recorded state is two private fields: m_CallbackException and m_FailedStatus. The cancel answer becomes a named constant beside m_WaitFailed, so the magic value appears only once.

Each wrapper's native call and its output-object construction now sit inside a try block whose finally calls Terminate. C# treats Return as definitely assigned after the try/finally because the try block assigns it on every normal path, so the existing "return Return;" still compiles. When a callback failure is detected after the join, the wrapper decides what to do with its output. CaptureTemplate and EnrollTemplate dispose the Template they just built and set o_Template to null. EnrollImage does the same with its Image. Both Dispose methods skip a zero pointer, so this is safe even if the native side never set one. Otherwise the native block would only be released by a finalizer at some arbitrary later time. VerifyTemplate has no output object, so it only calls ThrowCallbackException.

A callback failure takes precedence over the native result. Suppose the native call manages to finish with OK after the cancel request, say because the template was already complete. The wrapper still throws, because the application's own logic failed partway through and a half-observed success would be misleading. The null-callback and null-template checks keep returning BAD_PARAMETERS before any handler exists, and delegates that never throw see no difference at all.

Here is a concrete case. A capture reaches PLACE_FINGER (8), and the delegate throws InvalidOperationException. Today the handler thread dies inside the dispatch, no return value is set, and m_EndCallbackEvent is never signalled, so the capture presumably stalls. With the new lines, m_FailedStatus becomes PLACE_FINGER and that record is answered with -7. The end event is signalled as usual. A following CHECK_CANCEL (0) is answered with -7 without calling the delegate. Once EBC_CaptureTemplate returns, Terminate joins the thread, the Template is disposed, and the caller catches a CallbackException. Its Status is PLACE_FINGER and its InnerException is the InvalidOperationException.

In a second case, EBC_EnrollImage throws DllNotFoundException. Today the exception escapes before Handler.Terminate(), and the handler thread stays parked on the begin event. With the finally block, Terminate runs first, clears m_Run and signals the begin event. ThreadProc sees the cleared flag, calls FreeCallbacks and exits. Only then does the DllNotFoundException continue to the caller, unchanged.

Several comments become wrong and need rewriting. The file header says Terminate is called once the native call returns. CallbackHandler's summary makes the same claim. The delegate's summary does not mention what happens when it throws. CaptureTemplate's summary says o_Template is always created. VerifyTemplate's summary says the result code alone reports the outcome. The comment above the status range check must say that, after a failure, the delegate is no longer invoked. The note about the end event still holds: it is signalled on every wake-up that passes the m_Callback and m_Run check, including the one where the delegate threw.

A test should drive each of the four wrappers with a delegate that throws on its first call. It should assert that a CallbackException is raised on the calling thread with the original exception as InnerException and the right Status. For the capture and enroll wrappers, the out parameter should be null. A second test should make the delegate throw only on CHECK_CANCEL and confirm that the delegate runs exactly once. A third should check that a delegate that never throws still gets the native result code back unchanged.

@@ -6,8 +6,11 @@
  * with the matching native or heap free. The capture, enroll and verify methods need a callback.
  * Each one builds a CallbackHandler first, whose thread waits on a native event, hands each status
  * record to the user delegate as a CallbackInfo and writes the delegate's answer back. Once the
- * native call returns, the method calls Terminate, which joins that thread. The two event handles
- * live in static fields that each new handler overwrites.
+ * native call returns or throws, the method calls Terminate, which joins that thread. If the user
+ * delegate throws, the handler thread catches the exception, answers that record and every later
+ * forwarded one with CANCELLED instead of calling the delegate again, and the method rethrows the
+ * failure on the calling thread wrapped in a CallbackException. The two event handles live in
+ * static fields that each new handler overwrites.
  */
 using System;
 using System.Collections;
@@ -320,7 +323,10 @@
 
 		/// <summary>
 		/// o_Template is created even when the native call fails; its pointer stays IntPtr.Zero
-		/// unless the native side set it, and Dispose skips a zero pointer.
+		/// unless the native side set it, and Dispose skips a zero pointer. If i_Callback throws,
+		/// the operation is asked to cancel, the template that was built is disposed, o_Template
+		/// is left null and a CallbackException wrapping the callback's exception is thrown once
+		/// the handler thread has ended; this takes precedence over the native result.
 		/// </summary>
 		public static
 		ReturnValues CaptureTemplate(out Template o_Template, FingerIDs i_ID, EasyBiometryCallback i_Callback, uint i_UserData)
@@ -336,12 +342,26 @@
 			ReturnValues Return;
 
 			IntPtr Ptr = IntPtr.Zero;
-			Return = (ReturnValues)EBC_CaptureTemplate(ref Ptr, (uint)i_ID, i_UserData);
-			o_Template = new Template(Ptr);
-
 			// Terminate joins the handler thread, which calls FreeCallbacks on exit, so the native
-			// callback state is released before the result is returned.
-			Handler.Terminate();
+			// callback state is released before the result is returned. It runs in the finally
+			// block so the thread is also shut down when the native call itself throws.
+			try
+			{
+				Return = (ReturnValues)EBC_CaptureTemplate(ref Ptr, (uint)i_ID, i_UserData);
+				o_Template = new Template(Ptr);
+			}
+			finally
+			{
+				Handler.Terminate();
+			}
+
+			// The failure is read only after the join, so the handler thread's write is visible.
+			if(Handler.CallbackFailed)
+			{
+				o_Template.Dispose();
+				o_Template = null;
+				Handler.ThrowCallbackException();
+			}
 			return Return;
 		}
 
@@ -361,16 +381,29 @@
 			ReturnValues Return;
 
 			IntPtr Ptr = IntPtr.Zero;
-			Return = (ReturnValues)EBC_EnrollTemplate(ref Ptr, (uint)i_ID, i_UserData);
-			o_Template = new Template(Ptr);
-
-			Handler.Terminate();
+			try
+			{
+				Return = (ReturnValues)EBC_EnrollTemplate(ref Ptr, (uint)i_ID, i_UserData);
+				o_Template = new Template(Ptr);
+			}
+			finally
+			{
+				Handler.Terminate();
+			}
+
+			if(Handler.CallbackFailed)
+			{
+				o_Template.Dispose();
+				o_Template = null;
+				Handler.ThrowCallbackException();
+			}
 			return Return;
 		}
 
 		/// <summary>
 		/// Passes the existing template's native pointer and creates no output object, so the
-		/// result code alone reports the outcome.
+		/// result code alone reports the outcome, unless i_Callback throws, in which case a
+		/// CallbackException is thrown instead once the handler thread has ended.
 		/// </summary>
 		public static
 		ReturnValues VerifyTemplate(Template i_Template, EasyBiometryCallback i_Callback, uint i_UserData)
@@ -382,10 +415,16 @@
 			Handler.m_Callback = i_Callback;
 			ReturnValues Return;
 			
-			Return = (ReturnValues)EBC_VerifyTemplate(i_Template.m_TemplatePtr, i_UserData);
+			try
+			{
+				Return = (ReturnValues)EBC_VerifyTemplate(i_Template.m_TemplatePtr, i_UserData);
+			}
+			finally
+			{
+				Handler.Terminate();
+			}
 		
-			Handler.Terminate();
-		
+			Handler.ThrowCallbackException();
 			return Return;
 		}
 
@@ -405,10 +444,22 @@
 			ReturnValues Return;
 
 			IntPtr Ptr = IntPtr.Zero;
-			Return = (ReturnValues)EBC_EnrollImage(ref Ptr, (uint)i_ID, i_UserData);
-			o_Image = new Image(Ptr);
-
-			Handler.Terminate();
+			try
+			{
+				Return = (ReturnValues)EBC_EnrollImage(ref Ptr, (uint)i_ID, i_UserData);
+				o_Image = new Image(Ptr);
+			}
+			finally
+			{
+				Handler.Terminate();
+			}
+
+			if(Handler.CallbackFailed)
+			{
+				o_Image.Dispose();
+				o_Image = null;
+				Handler.ThrowCallbackException();
+			}
 			return Return;
 		}
 
@@ -1032,9 +1083,39 @@
 		/// <summary>
 		/// Invoked on the handler's thread while its lock is held, not on the thread that started
 		/// the capture; the int it returns is passed to the native side through
-		/// SetCallbackReturnValue.
+		/// SetCallbackReturnValue. An exception it throws does not escape on that thread: the
+		/// record is answered with CANCELLED, the delegate is not called again for the rest of the
+		/// operation, and the wrapper throws a CallbackException on the calling thread.
 		/// </summary>
 		public delegate int EasyBiometryCallback(CallbackInfo i_Info);
+
+		/// <summary>
+		/// Thrown by CaptureTemplate, EnrollTemplate, VerifyTemplate and EnrollImage after the
+		/// operation has ended when the EasyBiometryCallback threw; InnerException holds the
+		/// callback's own exception and Status the status it was handling at the time.
+		/// </summary>
+		public sealed class CallbackException : Exception
+		{
+			private CallbackStatus m_Status;
+
+			#region Constructor
+			internal CallbackException(CallbackStatus i_Status, Exception i_Inner)
+				: base("The biometry callback threw an exception while handling status " + i_Status.ToString() + "; the operation was asked to cancel.", i_Inner)
+			{
+				m_Status = i_Status;
+			}
+			#endregion
+
+			#region Properties
+			public CallbackStatus Status
+			{
+				get
+				{
+					return m_Status;
+				}
+			}
+			#endregion
+		}
 		
 		public sealed class CallbackInfo : IDisposable
 		{
@@ -1203,7 +1284,8 @@
 		/// <summary>
 		/// One instance per wrapped native call: the constructor sets up native callback state,
 		/// fetches the begin and end event handles and starts ThreadProc, and the wrapper calls
-		/// Terminate after the native call returns.
+		/// Terminate once the native call returns or throws, then asks the handler whether the
+		/// user callback failed.
 		/// </summary>
 		internal class CallbackHandler
 		{
@@ -1211,6 +1293,12 @@
 			/// Failure value compared against WaitForEvent's result.
 			/// </summary>
 			private const uint m_WaitFailed = 0xFFFFFFFF;
+
+			/// <summary>
+			/// Answer given to the native side in place of the user callback once it has thrown,
+			/// so the running operation is asked to cancel.
+			/// </summary>
+			private const int m_CancelAnswer = (int)ReturnValues.CANCELLED;
 
 			#region Constructor
 			public CallbackHandler()
@@ -1240,6 +1328,32 @@
 					SignalEvent(m_BeginCallbackEvent);
 				}
 				m_Thread.Join();
+			}
+			#endregion
+
+			#region Failure Reporting
+			/// <summary>
+			/// True once m_Callback has thrown; read by the wrappers only after Terminate has
+			/// joined the thread, so the value written by ThreadProc is visible.
+			/// </summary>
+			public bool CallbackFailed
+			{
+				get
+				{
+					return m_CallbackException != null;
+				}
+			}
+
+			/// <summary>
+			/// Throws a CallbackException carrying the recorded exception and the status being
+			/// handled when it was thrown; does nothing if the callback never failed.
+			/// </summary>
+			public void ThrowCallbackException()
+			{
+				if(m_CallbackException != null)
+				{
+					throw new EasyBiometry.CallbackException(m_FailedStatus, m_CallbackException);
+				}
 			}
 			#endregion
 			#endregion
@@ -1269,10 +1383,32 @@
 									// Only statuses from CHECK_CANCEL up to
 									// ANALYSING_FINGER reach the user callback;
 									// MOVE_UP_RIGHT and higher, including STATUS_DONE, are
-									// answered with 0 without calling it.
+									// answered with 0 without calling it. Once the callback
+									// has thrown, forwarded statuses are answered with
+									// m_CancelAnswer and the callback is not called again.
 									if(status >= (int)CallbackStatus.CHECK_CANCEL && status < (int)CallbackStatus.MOVE_UP_RIGHT)
 									{
-										int userReturn = m_Callback(new EasyBiometry.CallbackInfo(callbackInfoPtr));
+										int userReturn;
+										if(m_CallbackException == null)
+										{
+											try
+											{
+												userReturn = m_Callback(new EasyBiometry.CallbackInfo(callbackInfoPtr));
+											}
+											catch(System.Exception e)
+											{
+												// Recorded for the wrapper to rethrow on the
+												// calling thread; the native side still gets an
+												// answer and the end event below.
+												m_CallbackException = e;
+												m_FailedStatus = (CallbackStatus)status;
+												userReturn = m_CancelAnswer;
+											}
+										}
+										else
+										{
+											userReturn = m_CancelAnswer;
+										}
 										SetCallbackReturnValue(userReturn);
 									}
 									else
@@ -1312,6 +1448,14 @@
 			/// nor signals the end event, because the null check guards both.
 			/// </summary>
 			public EasyBiometryCallback m_Callback = null;
+
+			/// <summary>
+			/// First exception thrown by m_Callback and the status it was handling; written by
+			/// ThreadProc under the lock and read through CallbackFailed and
+			/// ThrowCallbackException after Terminate.
+			/// </summary>
+			private Exception m_CallbackException = null;
+			private CallbackStatus m_FailedStatus = CallbackStatus.CHECK_CANCEL;
 			
 			#region Macros
 			[DllImport(EasyBiometry.EB_DLL_PATH, EntryPoint="SignalEvent")]
